Every call to show an interstitial puts one on screen as long as an ad is loaded. The pause, win and lose screens all ask for one, so a player who pauses twice in a minute, or loses several quick rounds, gets an ad every time. A rewarded video they have just chosen to watch can also be followed straight away by an interstitial. Interstitials need pacing: a minimum real-time gap since the last full-screen ad, and optionally only every Nth request. Both should be adjustable from game code. Rewarded videos themselves must not be throttled.

Today ShowInterstitial checks only GoogleMobileAd.IsInterstitialReady. If an ad is loaded, it calls ShowInterstitialAd, adds the callback to interstisialCloseEvents and returns true. OnInterstitialOpened immediately asks for the next ad, so after the first show there is usually another one ready. In practice the only limit on how often a player sees an interstitial is how quickly the next one loads. The pause, win and lose screens each call ShowInterstitial(null) and ignore the result, so every visit to those screens is an ad opportunity.

The fix belongs in this class, not in each screen. The screens do not know about each other. Pausing and then losing would need shared state among three UI classes to pace them, and this class already holds static state shared by all callers. I will keep a record of when the last full-screen ad ended and how many interstitial requests have come in since then. ShowInterstitial will turn a request down when pacing says no, the same way it already turns one down when nothing is loaded: it returns false and the callback is never stored or called. Callers already handle a false return because that case exists today, so none of them needs to change.

Two settings control the pacing, and both are public static properties so game code can tune them. interstitialMinInterval is the minimum gap in seconds, defaulting to 45. interstitialRequestsPerShow sets how many requests it takes before one may show, defaulting to 1, which means every request is eligible. The setters clamp the values: a negative interval becomes 0, and a count below 1 becomes 1. With 0 and 1 the class behaves as it does today, which gives a simple way to switch pacing off. I use properties with backing fields rather than plain public fields because the clamping needs somewhere to live. An interval of -10 or a count of 0 would otherwise produce odd results.

For the clock I use Time.realtimeSinceStartup, not Time.time. The pause screen probably sets Time.timeScale to zero, and Time.time would then stop while the player sits in the menu. A player who paused for five real minutes would still be on the wrong side of the gap. Real time is the measure that matches what the player experiences.

ShowInterstitial increments interstitialRequestCount first, then asks a private InterstitialPacingAllows whether to go ahead. That check fails while the count is below interstitialRequestsPerShow. It also fails if a full-screen ad has already been recorded and fewer than interstitialMinInterval real seconds have passed since. I considered exposing the check as a public property. The count check depends on the request being counted first, though, and a public getter would give an answer that is off by one from what ShowInterstitial then does, so I keep it private. Counting before checking means a request refused for being too soon, or for having no ad loaded, still counts toward the Nth. After a refusal, the next request that falls outside the gap and finds an ad ready will show it, with no extra requests needed.

All bookkeeping goes through one helper, MarkFullScreenAdShown. It stores the current real time, sets hasShownFullScreenAd and resets the request count to zero. The flag exists so the first interstitial of a session is not held back. Without it, lastFullScreenAdTime would start at 0, and any request in the first 45 seconds after launch would be refused as if an ad had just run. I would rather pacing only take effect once there is something to pace from.

There are three call sites for the helper. The first is in ShowInterstitial, right after ShowInterstitialAd. This closes a gap the current code has: two calls before the close can both succeed, and the existing comment says so, since both callbacks are combined with +=. With the show time recorded immediately, a second call before the close is refused whenever the interval is above zero. The second call site is at the start of OnInterstitialClosed, so the gap runs from when the player returns to the game rather than from when the ad began. The third is in HandleShowResult for any result other than Failed, placed before the stored video callback runs. A rewarded video that was watched, or skipped part way, counts as a full-screen ad, so an interstitial cannot follow right behind it. A failed show put nothing on screen and leaves pacing alone.

I mark before invoking the stored callbacks on purpose. If a callback reacts by requesting another interstitial, for example a reward screen that opens the win screen, that request should be measured against the ad that just closed, not the one before it.

Rewarded videos are not throttled. ShowVideo is untouched, and the spin wheel, lives store and game-over screens still get a video whenever the "rewardedVideo" placement is ready. The player asks for those, and holding them back would cost the player a reward they chose to earn. OnRewarded, the AdMob rewarded callback, stays as it is. It does not record anything, because the video this class shows comes from Unity Ads, and HandleShowResult already covers that. videoIsReady and isInited do not change, so the existing test assertions on them still hold.

Here is a worked example with the defaults. The player pauses at real time 100 s. No ad has been recorded, so the request count goes to 1, which is not below 1, and the gap check is skipped. The ad shows and the time is recorded as 100. It closes at 115 and the time is recorded again as 115. The player pauses again at 130. Today that shows a second ad. With pacing, 130 minus 115 is 15, which is below 45, so the call returns false. A loss at 170 gives a gap of 55, so it is allowed if an ad is loaded.

A second example sets interstitialRequestsPerShow to 3 and the interval to 0. The first two requests bring the count to 1 and 2, both below 3, and return false. The third brings it to 3, which is allowed, shows the ad and resets the count to 0. Under the current code all three would have shown.

Several comments need updating. The doc comment above ShowInterstitial must say that pacing can also refuse a request. The note about two successful calls before one close is true only when the interval is 0, so I reword it. The summary on the static fields at the bottom should mention the pacing state. The header comment gets a sentence describing pacing, so the description of the class matches what it does.

Edge cases I have checked: a zero interval and a count of 1 reproduce today's behaviour, apart from the request counter, which then has no effect. An interval changed mid-session applies to the next request, because the check reads the property each time. Init does not touch pacing, and nothing there needs to change, since a repeat call returns early anyway.

A test should set the count to 3 and confirm that the first two ShowInterstitial calls return false without relying on the ad SDK, because the pacing check runs before IsInterstitialReady. With the count at 1 and a positive interval, it should confirm that a second call straight after a recorded ad returns false. A Failed video result should leave the timestamp unchanged, while Skipped and Finished should update it. Driving HandleShowResult directly probably needs a small test hook or reflection. That still needs checking against how the existing tests reach this class.

@@ -4,7 +4,9 @@
  * registers the ad SDK callbacks, creates a bottom banner, initializes Unity Ads with a
  * platform-specific game ID and preloads an interstitial. The show methods keep the caller's
  * callback in a static delegate. The matching close or result callback invokes it and then clears
- * it, so each registered callback runs at most once per shown ad.
+ * it, so each registered callback runs at most once per shown ad. Interstitials are paced: a request
+ * is turned down until enough requests have come in since the last full-screen ad and enough real
+ * time has passed since it. Rewarded videos are never paced, but a watched one counts as that ad.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -45,6 +47,36 @@
         }
     }
     private static bool _isInited = false;
+    /// <summary>
+    /// 插頁廣告最短間隔（秒）
+    /// </summary>
+    public static float interstitialMinInterval
+    {
+        get
+        {
+            return _interstitialMinInterval;
+        }
+        set
+        {
+            // A negative gap means nothing; zero turns the time limit off.
+            _interstitialMinInterval = Mathf.Max(0f, value);
+        }
+    }
+    /// <summary>
+    /// 每幾次請求顯示一次插頁廣告
+    /// </summary>
+    public static int interstitialRequestsPerShow
+    {
+        get
+        {
+            return _interstitialRequestsPerShow;
+        }
+        set
+        {
+            // One means every request may show an ad, which is the least that makes sense.
+            _interstitialRequestsPerShow = Mathf.Max(1, value);
+        }
+    }
     public static bool isInited
     {
         get
@@ -156,14 +188,21 @@
     /// </summary>
     public static bool ShowInterstitial(GoogleAdEvent adEvent)
     {
-        // The callback is stored only when an ad is actually shown. If none is ready, the method
-        // returns false and adEvent is never called.
+        // The callback is stored only when an ad is actually shown. If pacing turns the request
+        // down or none is ready, the method returns false and adEvent is never called. Every
+        // request counts toward interstitialRequestsPerShow, including refused ones.
+        interstitialRequestCount++;
+        if (!InterstitialPacingAllows())
+        {
+            return false;
+        }
         if (GoogleMobileAd.IsInterstitialReady)
         {
             GoogleMobileAd.ShowInterstitialAd();
-            // Callbacks are combined with +=, so two successful calls before one close both run at
-            // that close.
+            // Callbacks are combined with +=. Marking the show now means a second call before the
+            // close is turned down whenever interstitialMinInterval is above zero.
             interstisialCloseEvents += adEvent;
+            MarkFullScreenAdShown();
             return true;
         }
         return false;
@@ -205,6 +244,9 @@
     }
     private static void OnInterstitialClosed()
     {
+        // The gap is measured again from the close, so the player gets the full interval of play
+        // before the next interstitial, even if a callback below asks for one.
+        MarkFullScreenAdShown();
         // 調用ADEvents
         if (interstisialCloseEvents != null)
         {
@@ -252,6 +294,12 @@
                 showResult = VideoShowResult.Skipped;
                 break;
         }
+        // A video the player watched, even in part, counts as a full-screen ad for interstitial
+        // pacing. A failed show put nothing on screen, so it leaves pacing alone.
+        if (showResult != VideoShowResult.Failed)
+        {
+            MarkFullScreenAdShown();
+        }
         // 調用ADEvents
         if (videoAdCloseEvents != null)
         {
@@ -259,11 +307,45 @@
             videoAdCloseEvents = null;
         }
     }
-
-    /// <summary>
-    /// These static fields hold the banner and the pending callbacks that the static methods share.
+    /// <summary>
+    /// 記錄全螢幕廣告的時間
+    /// </summary>
+    private static void MarkFullScreenAdShown()
+    {
+        // Time.realtimeSinceStartup keeps running while Time.timeScale is zero, as it probably is
+        // on the pause screen, so the gap is measured in real seconds.
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
+        hasShownFullScreenAd = true;
+        interstitialRequestCount = 0;
+    }
+    /// <summary>
+    /// 插頁廣告的間隔與次數是否允許現在顯示
+    /// </summary>
+    private static bool InterstitialPacingAllows()
+    {
+        // The request being asked about has already been counted by ShowInterstitial.
+        if (interstitialRequestCount < interstitialRequestsPerShow)
+        {
+            return false;
+        }
+        // Until a first full-screen ad has been recorded there is no gap to wait out.
+        if (hasShownFullScreenAd && Time.realtimeSinceStartup - lastFullScreenAdTime < interstitialMinInterval)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// These static fields hold the banner, the pending callbacks and the interstitial pacing state
+    /// that the static methods share.
     /// </summary>
     static GoogleMobileAdBanner banner;
     static GoogleAdEvent interstisialCloseEvents;
     static VideoAdEvent videoAdCloseEvents;
+    static float _interstitialMinInterval = 45f;
+    static int _interstitialRequestsPerShow = 1;
+    static int interstitialRequestCount = 0;
+    static float lastFullScreenAdTime = 0f;
+    static bool hasShownFullScreenAd = false;
 }
